Flight times from the airport hub arrive as raw strings, and every screen that wants to show a delay, order flights or pick the freshest time has to parse them on its own. Nothing parses the flight's current, estimated, planned, touchdown, off-blocks, on-blocks, takeoff or last-change times, or the airline's create and update dates. The flight details model should offer these as real date-times, plus the most up-to-date known time and the delay against the plan. Blank or unreadable values must come back as "unknown", not throw. What Json.NET reads and writes must not change.

`FlightWithDetails` has eight time-like fields: `Current`, `Estimate`, `Touchdown`, `Offblocks`, `Onblocks`, `Takeoff`, `Plan` and `LastChange`. All are plain strings, and the summary on `Current` states that nothing here parses them. `Airline` has the same issue with `CreateDate` and `UpdateDate`. Keeping the raw strings is a sensible deserialisation choice, because it never loses a value the server sends. The cost is that every consumer has to decide how to parse, which culture to use and what to do with an empty field. The delay, which is the thing a traveller most wants to know, is not available anywhere. Comparing the strings directly gives nothing useful for that.

I want the strings to stay exactly as they are. The class summary says Json.NET matches property names to JSON keys without regard to case. A new property could therefore collide with a key the server sends, and it would also appear in any serialised output. So the parsed forms will be methods rather than properties. Json.NET neither binds nor writes methods, which leaves the stored and wire shape unchanged. I will add a sentence to that top-level summary so the next person does not "tidy" the methods into properties.

The parsing belongs in one place because flight and airline dates need the same rules. I will add a small internal static helper at the end of the namespace. It returns `DateTimeOffset?`. If the string is null, empty or whitespace, it returns null. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, returning the value on success and null on failure. I chose invariant culture on purpose: these strings come from a server, and the phone's locale should not change how a date reads. I am not choosing an exact format. I do not know for certain the shape the server uses, and TryParse accepts ISO 8601 with or without an offset.

Offsets are the subtle case. If the string carries an offset such as `+02:00`, that offset is kept. If it has none, TryParse gives it the device's local offset. For a user looking at flights from their own airport that is probably right. I will state it in the helper's summary so nobody assumes UTC. The result is `DateTimeOffset` rather than `DateTime` so that an explicit offset is never silently lost.

`FlightWithDetails` gets one expression-bodied accessor per time field: `GetCurrentTime`, `GetEstimateTime`, `GetTouchdownTime`, `GetOffblocksTime`, `GetOnblocksTime`, `GetTakeoffTime`, `GetPlanTime` and `GetLastChangeTime`. Each one only forwards its string to the helper. One line each matches the file's one-line auto-properties and keeps the class easy to scan. `Airline` gets `GetCreateDate` and `GetUpdateDate` in the same style.

On top of these I will add two derived values. `GetBestKnownTime` returns the first of current, estimate and plan that parses. That order goes from the most recently revised figure to the original schedule. `Plan` is probably the scheduled time, and since it comes last it only acts as a fallback. `GetDelay` returns the latest revised time (current, else estimate) minus the plan. It returns null when there is no plan or no revision that parses.

I considered having `GetDelay` reuse `GetBestKnownTime`, and I rejected it on purpose. When only `Plan` is known, the best known time is the plan itself, so the delay would come out as zero. "On time" and "we have no update" would then look identical. With my version, zero means a revised time really matches the plan, and null means nothing is known. A negative value means the flight is early, and I will say so in the summary.

Example: `Plan` is "2017-05-03T14:35:00", `Estimate` is "2017-05-03T15:05:00" and `Current` is null. Today a caller gets three strings and no delay. With the new methods, `GetBestKnownTime` returns 15:05 with the local offset, and `GetDelay` returns 30 minutes. Second example: `Current` is "" and `Plan` is "--:--". Today those strings would reach a caller's own parser, possibly one that throws. With the new methods, every accessor returns null, including `GetBestKnownTime` and `GetDelay`, and nothing throws.

The summary on `Current` will no longer be true, so it has to change. It will say that the times are still raw strings, so nothing is lost on reading, and that the methods at the end of the class parse them and return null for blank or unreadable values. The top-level summary gets the extra sentence about methods not being bound. I also need `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Nothing existing changes. Every property keeps its name, type and setter, so the view model and the Android fragments that read `Airline.Name`, `Airline.LogoUrl`, `Airline.Phone`, `Airline.GroundService` and the others compile and behave exactly as now. The helper is internal, and its only use is from these public methods in the same assembly, which is fine. Expression-bodied members need C# 6. The project probably already uses a compiler at that level, but that is worth checking.

Tests should cover these cases:
- A string with an explicit offset keeps that offset.
- A string without an offset gets the local one.
- Null, empty, whitespace and garbage all return null.
- The current, estimate, plan order holds in `GetBestKnownTime`.
- `GetDelay` returns null when only `Plan` is set.
- `GetDelay` returns a negative span when the estimate is earlier than the plan.
- Round-tripping an instance through Json.NET produces the same JSON as before, which confirms the methods do not leak into the wire format.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalneTix.Core.AirportHub
 {
     /// <summary>
     /// Filled by Json.NET from Flights/Get/{id}. Property names are matched to JSON keys without
-    /// regard to case, so renaming a property drops its value.
+    /// regard to case, so renaming a property drops its value. Parsed forms of the raw time strings
+    /// are exposed as methods, not properties, so Json.NET neither binds nor writes them.
     /// </summary>
     public class AirportHubResponseFlightDetails
     {
@@ -32,7 +34,8 @@
     public class FlightWithDetails
     {
         /// <summary>
-        /// Times are kept as raw strings, and nothing here parses them.
+        /// Times are kept as raw strings so nothing is lost on reading; the Get...Time methods at the
+        /// end of this class parse them and give null for empty or unreadable strings.
         /// </summary>
         public string Current { get; set; }
         public string Estimate { get; set; }
@@ -60,6 +63,40 @@
         public int Version { get; set; }
         public bool Expired { get; set; }
         public OriginDetails Origin { get; set; }
+
+        public DateTimeOffset? GetCurrentTime() => AirportHubTime.Parse(Current);
+        public DateTimeOffset? GetEstimateTime() => AirportHubTime.Parse(Estimate);
+        public DateTimeOffset? GetTouchdownTime() => AirportHubTime.Parse(Touchdown);
+        public DateTimeOffset? GetOffblocksTime() => AirportHubTime.Parse(Offblocks);
+        public DateTimeOffset? GetOnblocksTime() => AirportHubTime.Parse(Onblocks);
+        public DateTimeOffset? GetTakeoffTime() => AirportHubTime.Parse(Takeoff);
+        public DateTimeOffset? GetPlanTime() => AirportHubTime.Parse(Plan);
+        public DateTimeOffset? GetLastChangeTime() => AirportHubTime.Parse(LastChange);
+
+        /// <summary>
+        /// The most up to date time known for the flight: Current, then Estimate, then Plan.
+        /// Null when none of them can be parsed.
+        /// </summary>
+        public DateTimeOffset? GetBestKnownTime()
+        {
+            return GetCurrentTime() ?? GetEstimateTime() ?? GetPlanTime();
+        }
+
+        /// <summary>
+        /// Current (or, failing that, Estimate) minus Plan. Negative when the flight is early.
+        /// Null when Plan or both revised times cannot be parsed, so "no update" is never shown as on time.
+        /// </summary>
+        public TimeSpan? GetDelay()
+        {
+            var plan = GetPlanTime();
+            var latest = GetCurrentTime() ?? GetEstimateTime();
+            if (plan == null || latest == null)
+            {
+                return null;
+            }
+
+            return latest.Value - plan.Value;
+        }
     }
 
     public class DestinationDetails
@@ -103,6 +140,33 @@
         public string BaggageClaim { get; set; }
         public string CreateDate { get; set; }
         public string UpdateDate { get; set; }
+
+        public DateTimeOffset? GetCreateDate() => AirportHubTime.Parse(CreateDate);
+        public DateTimeOffset? GetUpdateDate() => AirportHubTime.Parse(UpdateDate);
+    }
+
+    /// <summary>
+    /// Shared parsing for the raw time strings in these models. Parsing is culture-invariant; a string
+    /// without an offset is read in the device's local offset, one with an offset keeps it.
+    /// Null, blank or unreadable strings give null instead of throwing.
+    /// </summary>
+    internal static class AirportHubTime
+    {
+        public static DateTimeOffset? Parse(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
 
